The ROI histogram compare reduces each region to a single mean. Two regions can have the same mean and still look nothing alike: one flat, the other split between dark and bright pixels. Nothing in the result shows that difference, so users have to eyeball two log-scaled curves to spot it.

The comparison should also report, for each image, the median and the standard deviation of the region. It should report one figure for how far the two distributions coincide. All of these should use the same values and range as the existing mean. A region with no samples should not give a misleading number.

Today Compare builds one bin array per image, either native sample codes or 8-bit luminance. It trims bins that are empty in both arrays from each end and pads the range. It then returns two curves, the two names, a range string and two means. Mean sums index times count from low to high, divides by the total count and adds the offset. The offset is the minimum of the numeric range for native gray sources and zero otherwise. That single number is the only numeric summary a caller gets back.

A mean hides the two things a side-by-side compare is usually after: how spread out the region is, and whether the two regions actually share values. Take region A with four pixels at code 15, and region B with two pixels at 10 and two at 20, offset 0. Both Mean calls return 15. The trimmed range runs from 10 to 20, the margin is the floor of 4 and 10/16, so 4, and the range becomes 6 to 24. The result reads "6 – 24" with MeanA and MeanB both 15. The numbers say the regions match, yet no pixel value occurs in both.

I want three additions per comparison. The first is the median of each side, in the same offset-shifted units as the mean. The second is the population standard deviation of each side. The third is one overlap figure for the pair. For the example above, both medians come out as 15 and the deviations are 0 and 5. The overlap is 0, and that last number gives the difference away at once.

The record is positional, and callers probably read MeanA, MeanB and the curves by name. Some may deconstruct it. Appending positional parameters would change the constructor and the Deconstruct signature. So the new values become init-only properties in the record body, set through an object initializer on the single `new RoiHistogram(...)` in Compare. Existing callers that construct nothing and read only the old members compile unchanged. Their old values stay the same, because the positional arguments are built exactly as before.

All new statistics walk only from low to high, like Mean does. That is sound because of how the range is made. The trim loops stop at the first and last bin where a plus b is non-zero, and the margin only widens the range. So every occupied bin of either array lies inside it, and a walk over the range sees every sample. I want that stated next to the trimming comment, because the statistics now lean on it and a future change to the trimming could quietly break them.

For the median I considered simply returning the first bin where the running count reaches half the total. That is wrong for an even split: two pixels at 10 and two at 20 would give 10. Instead, when the running count times two exceeds the total, I return that bin. When it lands exactly on half, I step forward to the next occupied bin and return the midpoint. That gives 15 for the split case and 10 for three pixels at 10 and one at 20. The forward scan cannot run past the range. If exactly half the samples are at or below the current bin, the other half is non-empty and lies inside the range by the argument above. Comparing seen times two against the total stays in integer arithmetic, with no rounding question. The result is a double, so half-codes can show, and the offset is added like in Mean.

For the spread I use the population standard deviation over the bins. That is a first pass for the total and the index sum, then a second pass for squared distances from the bin mean. I keep it separate from Mean rather than folding everything into one pass. That leaves Mean exactly as it is, and a single-pass sum-of-squares formula loses precision when values are large and the spread is small, as with 16-bit codes. The offset shifts every sample equally, so the deviation needs no offset and already reads in source values. For three pixels at 10 and one at 20 the mean is 12.5. The squared distances weighted by count are 3 times 6.25 plus 56.25, which is 75. Divided by 4 that is 18.75, so the deviation is about 4.33.

For the overlap I take histogram intersection: normalise each array by its own total and sum the smaller share per bin. Each region's counts are normalised separately, so both sides compare as shapes even when they hold different numbers of samples. Two native planes with different subsampling are one case where that happens. The result lies between 0 and 1, and identical shapes give 1. Four pixels at 10 against two at 10 and two at 20 give the smaller of 1 and 0.5 at bin 10, plus nothing at 20, so 0.5. I prefer it to a difference of means or a chi-square style distance. It needs no bin-width choice, it is bounded, and it uses the same bins that are drawn. The two arrays always have the same length, since both come from the same native flag and bit depth, and Compare already indexes them in lockstep. The method is named Intersection because a static method cannot share the name of the Overlap property.

Empty regions need a decision. When a region has no samples, Mean already divides zero by zero and gets NaN. I match that: Median and Deviation return NaN when the total over the range is zero. Intersection returns NaN if either side is empty, since a share of nothing is undefined. I would rather give NaN than 0, because 0 is a meaningful overlap and would mislead a display. Mean's summary gains a sentence saying an empty region gives NaN. That does not change its behaviour; it only records it.

There is an edge in the median's final return. Once the total is positive, the loop always returns inside the walk. The trailing NaN only satisfies the compiler. The luminance path and the native path feed the same helpers, so the luminance name and everything Collect does stay untouched.

Beyond the new members and helpers, a few comments change. The header now says the shared range also yields the medians, deviations and overlap. The record summary mentions the summary statistics. The trimming comment gains the note that every occupied bin stays inside the range. The comment above the peak, and the peak itself, stay as they are, since the curves do not change.

Tests should pin down several things. The first is the even-split median of 15 and the odd-split median of 10. The second is the 4.33 deviation for three pixels at 10 and one at 20, and a deviation of 0 for a single occupied bin. The third is an overlap of 1 for identical arrays, 0.5 for the mixed case and 0 for disjoint ones. The fourth is NaN from all three helpers on all-zero arrays. A native gray case with a non-zero range minimum should show the median shifted by the offset while the deviation is not.

Finally, I check that Compare still returns the same Left, Right, names, Range, MeanA and MeanB for any input. The positional arguments are untouched and the new properties are only filled in alongside them. Record equality now also compares the new properties. NaN values compare equal under the record's default comparer, so NaN in the new properties does not by itself make two results unequal.

@@ -2,8 +2,9 @@
  * Compares one region of two images as histograms and turns a pointer drag into that region.
  * Compare decides whether both sides use native sample bins or 8-bit luminance. Collect then fills
  * one bin array per image. A shared trimmed range and a shared peak feed Curve and Mean, so both
- * curves use the same axes. RoiSelection separately turns a drag into a rectangle kept inside the
- * image.
+ * curves use the same axes. The same range yields each side's median and standard deviation and
+ * the overlap of the two distributions. RoiSelection separately turns a drag into a rectangle
+ * kept inside the image.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,11 +15,29 @@
 namespace PrismLoupe.App.Controls
 {
     /// <summary>
-    /// Histograms of the same ROI from two images, and the curves to draw.
+    /// Histograms of the same ROI from two images, the curves to draw, and summary statistics.
     /// </summary>
     internal sealed record RoiHistogram(
         PointCollection Left, PointCollection Right, string NameA, string NameB, string Range, double MeanA, double MeanB)
     {
+        /// <summary>Median of the first image's region, in the same units as MeanA.</summary>
+        public double MedianA { get; init; }
+
+        /// <summary>Median of the second image's region, in the same units as MeanB.</summary>
+        public double MedianB { get; init; }
+
+        /// <summary>Population standard deviation of the first image's region.</summary>
+        public double DeviationA { get; init; }
+
+        /// <summary>Population standard deviation of the second image's region.</summary>
+        public double DeviationB { get; init; }
+
+        /// <summary>
+        /// Share of the two regions' distributions that coincide, from 0 when no bin is occupied in
+        /// both to 1 when both have the same shape; NaN when either region is empty.
+        /// </summary>
+        public double Overlap { get; init; }
+
         public static RoiHistogram Compare(BitmapSource left, BitmapSource right, Int32Rect roi, CancellationToken token)
         {
             var leftSource = PixelSource.Get(left);
@@ -50,7 +69,8 @@
             var (nameB, b) = Collect(right, rightSource, native, gray == true, bits, roi, token);
             // Bins that are empty in both histograms are trimmed from each end, then the range is
             // padded by a sixteenth of its span, at least 4. For example, occupied bins 20–180
-            // give a margin of 10 and a range of 10–190.
+            // give a margin of 10 and a range of 10–190. Every occupied bin stays inside the
+            // range, so statistics that walk only low to high still count every sample.
             int low = 0, high = a.Length - 1;
             while (low < high && a[low] + b[low] == 0) low++;
             while (high > low && a[high] + b[high] == 0) high--;
@@ -60,7 +80,14 @@
             // One peak for both curves keeps their heights comparable.
             var peak = Math.Max(a.Max(), b.Max());
             return new RoiHistogram(Curve(a, low, high, peak), Curve(b, low, high, peak),
-                nameA, nameB, $"{low + offset} – {high + offset}", Mean(a, low, high, offset), Mean(b, low, high, offset));
+                nameA, nameB, $"{low + offset} – {high + offset}", Mean(a, low, high, offset), Mean(b, low, high, offset))
+            {
+                MedianA = Median(a, low, high, offset),
+                MedianB = Median(b, low, high, offset),
+                DeviationA = Deviation(a, low, high),
+                DeviationB = Deviation(b, low, high),
+                Overlap = Intersection(a, b, low, high),
+            };
         }
 
         /// <summary>
@@ -134,7 +161,8 @@
 
         /// <summary>
         /// Sums bin index times count over the trimmed range, divides by the total count, then
-        /// shifts by the offset back into source values.
+        /// shifts by the offset back into source values. An empty region gives NaN, since zero is
+        /// divided by zero.
         /// </summary>
         private static double Mean(long[] bins, int low, int high, long offset)
         {
@@ -144,6 +172,96 @@
                 sum += (double)i * bins[i];
             }
             return offset + (sum / bins.Sum());
+        }
+
+        /// <summary>
+        /// Walks the trimmed range until half the total count is passed and returns that bin plus
+        /// the offset. When the first half ends exactly on a bin, the median lies halfway to the
+        /// next occupied bin: 2 pixels at 10 and 2 at 20 give 15, while 3 at 10 and 1 at 20 give
+        /// 10. An empty region gives NaN.
+        /// </summary>
+        private static double Median(long[] bins, int low, int high, long offset)
+        {
+            long total = 0;
+            for (var i = low; i <= high; i++)
+            {
+                total += bins[i];
+            }
+            if (total == 0)
+            {
+                return double.NaN;
+            }
+            long seen = 0;
+            for (var i = low; i <= high; i++)
+            {
+                seen += bins[i];
+                if (seen * 2 > total)
+                {
+                    return offset + i;
+                }
+                if (seen * 2 == total)
+                {
+                    // The other half is not empty, so an occupied bin follows within the range.
+                    var next = i + 1;
+                    while (bins[next] == 0)
+                    {
+                        next++;
+                    }
+                    return offset + ((i + next) / 2.0);
+                }
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Population standard deviation over the trimmed range. Shifting by the offset does not
+        /// change it, so it reads directly in source values; 3 pixels at 10 and 1 at 20 give a
+        /// mean of 12.5 and about 4.33. An empty region gives NaN.
+        /// </summary>
+        private static double Deviation(long[] bins, int low, int high)
+        {
+            double total = 0, sum = 0;
+            for (var i = low; i <= high; i++)
+            {
+                total += bins[i];
+                sum += (double)i * bins[i];
+            }
+            if (total == 0)
+            {
+                return double.NaN;
+            }
+            var mean = sum / total;
+            double squares = 0;
+            for (var i = low; i <= high; i++)
+            {
+                squares += bins[i] * (i - mean) * (i - mean);
+            }
+            return Math.Sqrt(squares / total);
+        }
+
+        /// <summary>
+        /// Histogram intersection: each histogram is normalised by its own total, so the two
+        /// totals need not match, and the smaller share is summed per bin. 4 pixels at 10 against
+        /// 2 at 10 and 2 at 20 give 0.5. NaN when either side is empty.
+        /// </summary>
+        private static double Intersection(long[] a, long[] b, int low, int high)
+        {
+            double totalA = 0, totalB = 0;
+            for (var i = low; i <= high; i++)
+            {
+                totalA += a[i];
+                totalB += b[i];
+            }
+            if (totalA == 0 || totalB == 0)
+            {
+                return double.NaN;
+            }
+            double shared = 0;
+            for (var i = low; i <= high; i++)
+            {
+                shared += Math.Min(a[i] / totalA, b[i] / totalB);
+            }
+            return shared;
         }
     }
 
